ClearHiddenValues resets every search filter on the student lists page in one very long run of assignments, and the fields of a single filter do not stay together. The GPA flags sit after the age fields, and the test slot flags are cut off from the other test fields by the period and removal blocks. That makes it easy to miss a field when a filter changes, and a missed field keeps stale criteria. Please organise the reset by filter, so that each filter's fields are together and can be cleared separately. Calling ClearHiddenValues must still clear and refresh everything it does today.

ClearHiddenValues is a reset: it writes an empty string into a long series of hidden fields and then flags the update panels so that the browser receives the blanks. Its own summary states the risk plainly: a hidden field that is missing from the list keeps whatever value it already holds. So the safety of the method rests entirely on a maintainer being able to see, for a given filter, whether every field is there.

That is hard to see at the moment, because the order is only partly by filter. The comment on the GPA block says that the is_gpa_interval and is_gpa_min flags are set just below, but what follows hdn_gpa_type is the credits block. The two flags are actually cleared after hdn_months_to, next to the age fields, where nobody working on GPA would look for them.

The test slots have the same trouble on a larger scale. The comment that describes a slot as a full group stands above the interval and minimum flags, and then the period fields begin. The date bounds only start after the removal codes. Someone adding a ninth slot from that comment finds two of the kinds of field it names and has to search for the rest.

Two smaller strays are of the same sort. hdn_course_section_list interrupts the compare and day-number fields, and hdn_enroll_effective_date stands between the day-number bounds and the excused fields. Neither shares the _a and _t pairing of its neighbours, so they blur a block whose comment asks the reader to keep parallel sets in step.

I want one private method per filter, with ClearHiddenValues reduced to calling each of them and then refreshing the panels. The filters fall out of the existing names and comments: general selections, attendance, GPA, credits, grade, health history, age, period attendance, removal and tests. The existing comments mostly travel with their fields, since they already explain why a group has to be emptied together.

Only moving the strays, while keeping a single method, would fix the order but leave nothing to hold it. A block inside a long method has no real edge, which is probably how the flags drifted in the first place. A method with a name and a closing brace gives each field an obvious home, and it also allows one filter to be reset without touching the others.

I also consider looking the numbered test fields up by a composed name in a loop over the slots. That would be shorter, but it gives up the compiler's check on every field name, and a mistyped or renamed control would turn into a failure at run time. Direct assignments are longer but safer, and they match how the rest of the reset is written, so I keep them.

It is tempting to go further and let each filter method flag its own panel. For GPA the pairing looks obvious, but for the age, removal or health history fields I would be guessing which panel contains them, and a wrong guess leaves old values in the browser. So the panel calls stay together in one method of their own, UpdateCriteriaPanels, which runs after all the clearing. Pairing them properly needs a check against the page markup first.

Order needs a moment's thought, because the moved fields are now cleared at a different point. The existing comment says the order of the assignments carries no meaning, since each one touches a separate control, and every moved line is a plain write of an empty string that reads nothing. The one order that I keep deliberately is clearing first and panels last, as it is today.

Take a page where hdn_gpa_min holds "2.5" and hdn_is_gpa_min holds "1". Under the present lines the first becomes empty in the GPA block and the second only after the ages, and both are empty at the end. Under the new lines ClearGpaFields empties both, so a full reset ends in the same state. The gain is that the minimum and its flag are now handled by the same method.

Now suppose that hdn_credits_min also holds "12" and only the GPA filter should go. Today the only reset here is the whole one, so the "12" is lost as well. With the split, ClearGpaFields leaves the "12" in place. The caller then has to flag the panel too, because setting Value alone does not reach the browser during a partial postback, and I say so in the summary of ClearHiddenValues.

ClearHiddenValues itself keeps its name, its protected access and its empty parameter list. Another part of the student_lists class calls it as a bare statement, and that call goes on compiling and getting the complete reset. The new methods are private, which is still enough for the other parts of the same partial class. Their names must not clash with members declared there; I think a clash is unlikely, but a build has to confirm it.

Some comments would become false and need mending. The summary speaks of fields listed below, which now means the filter methods. The GPA comment should point to the end of its own block instead of just below. The test slot comment mentions a panel in the list below, and it should name UpdateCriteriaPanels, since that is where a ninth slot needs its call.

The main danger in this work is dropping a line while moving it, which would produce exactly the stale value that I am trying to prevent. A test should therefore fill every hidden field that the reset covers with a marker, call ClearHiddenValues and require each one to be empty, with particular attention to the GPA flags, the sixteen test flags, the course section list and the enroll date. A second test should call ClearGpaFields alone and require the GPA fields to be empty while a credits value survives.

@@ -3,13 +3,34 @@
     #region HiddenValues
 
     /// <summary>
-    /// Empties each hidden field listed below, then flags each listed update panel to re-render, so
+    /// Empties the hidden fields of every filter, then flags the update panels to re-render, so
     /// the browser receives the emptied values and the next postback sends blanks instead of
     /// earlier criteria. The method reads nothing and returns nothing, and running it twice leaves
-    /// the same state as running it once. Any hidden field that is missing from this list keeps
-    /// whatever value it already holds.
+    /// the same state as running it once. Any hidden field that none of the filter methods clears
+    /// keeps whatever value it already holds. Code that calls a single filter method instead must
+    /// flag the panel that contains its fields as well.
     /// </summary>
     protected void ClearHiddenValues()
+    {
+        // The filter methods may run in any order, because no two of them share a control.
+        ClearSelectionFields();
+        ClearAttendanceFields();
+        ClearGpaFields();
+        ClearCreditsFields();
+        ClearGradeFields();
+        ClearHealthHistoryFields();
+        ClearAgeFields();
+        ClearPeriodAttendanceFields();
+        ClearRemovalFields();
+        ClearTestFields();
+
+        UpdateCriteriaPanels();
+    }
+
+    /// <summary>
+    /// Empties the activity, category, course section and enroll date selections.
+    /// </summary>
+    private void ClearSelectionFields()
     {
         // Each assignment writes an empty string, not null, so code that later tests these values
         // only has to treat the empty case as no input. The order of the assignments carries no
@@ -18,6 +39,15 @@
         hdn_category_item_id_main.Value = "";
         hdn_category_item_id_range.Value = "";
         hdn_category_item_name_main.Value = "";
+        hdn_course_section_list.Value = "";
+        hdn_enroll_effective_date.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the attendance criteria that are not tied to periods.
+    /// </summary>
+    private void ClearAttendanceFields()
+    {
         // Fields whose names differ only in the _a, _t or _b suffix form parallel sets. When a
         // field is added to one set, clear its counterparts here as well, or one set will keep
         // stale input while the others reset.
@@ -25,18 +55,23 @@
         hdn_compare_number_t.Value = "";
         hdn_compare_type_a.Value = "";
         hdn_compare_type_t.Value = "";
-        hdn_course_section_list.Value = "";
         // Each day-number from/to pair is cleared together, so a lone bound left behind cannot
         // turn a range into an open-ended one.
         hdn_daynumber_from_a.Value = "";
         hdn_daynumber_from_t.Value = "";
         hdn_daynumber_to_a.Value = "";
         hdn_daynumber_to_t.Value = "";
-        hdn_enroll_effective_date.Value = "";
         hdn_excused_unexcused_a.Value = "";
         hdn_excused_unexcused_t.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the GPA criteria, including the flags that say which kind of bound is in use.
+    /// </summary>
+    private void ClearGpaFields()
+    {
         // The GPA block clears the from/to bounds, the minimum, the term and the type fields,
-        // along with the is_gpa_interval and is_gpa_min flags set just below. That way no flag is
+        // along with the is_gpa_interval and is_gpa_min flags at its end. That way no flag is
         // left pointing at a bound that has already been emptied.
         hdn_gpa_from.Value = "";
         hdn_gpa_min.Value = "";
@@ -44,6 +79,15 @@
         hdn_gpa_term_type.Value = "";
         hdn_gpa_to.Value = "";
         hdn_gpa_type.Value = "";
+        hdn_is_gpa_interval.Value = "";
+        hdn_is_gpa_min.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the credits criteria.
+    /// </summary>
+    private void ClearCreditsFields()
+    {
         // The credits fields follow the same pattern as the GPA block: term, type, a minimum with
         // its is_ flag, and a from/to pair. All of them are emptied together, so the two filters
         // reset in the same way.
@@ -53,41 +97,47 @@
         hdn_credits_min.Value = "";
         hdn_credits_from.Value = "";
         hdn_credits_to.Value = "";
+    }
+
+    /// <summary>
+    /// Empties both ends of the grade range.
+    /// </summary>
+    private void ClearGradeFields()
+    {
         hdn_grade_from.Value = "";
         hdn_grade_to.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the health history category and its field values.
+    /// </summary>
+    private void ClearHealthHistoryFields()
+    {
         // The two health history field values are cleared along with their category, so no field
         // value outlives the category it was chosen under.
         hdn_health_history_category.Value = "";
         hdn_health_history_field_a.Value = "";
         hdn_health_history_field_b.Value = "";
+    }
+
+    /// <summary>
+    /// Empties both ends of the age range.
+    /// </summary>
+    private void ClearAgeFields()
+    {
         // Years and months are stored as separate fields for each end of the range. All four are
         // emptied, so a partial age such as years set without months cannot survive the reset.
         hdn_years_from.Value = "";
         hdn_months_from.Value = "";
         hdn_years_to.Value = "";
         hdn_months_to.Value = "";
-        hdn_is_gpa_interval.Value = "";
-        hdn_is_gpa_min.Value = "";
-        // Test slots 1 through 8 each own a full group: interval and minimum flags, date bounds,
-        // score bounds, grade bounds, id, comments flag, minimum, name and query. Every group has
-        // to be cleared for all eight numbers, and a ninth slot would need its own lines here plus
-        // its own panel in the list below.
-        hdn_is_test_interval_1_unfiltered.Value = "";
-        hdn_is_test_interval_2_unfiltered.Value = "";
-        hdn_is_test_interval_3_unfiltered.Value = "";
-        hdn_is_test_interval_4_unfiltered.Value = "";
-        hdn_is_test_interval_5_unfiltered.Value = "";
-        hdn_is_test_interval_6_unfiltered.Value = "";
-        hdn_is_test_interval_7_unfiltered.Value = "";
-        hdn_is_test_interval_8_unfiltered.Value = "";
-        hdn_is_test_min_1_unfiltered.Value = "";
-        hdn_is_test_min_2_unfiltered.Value = "";
-        hdn_is_test_min_3_unfiltered.Value = "";
-        hdn_is_test_min_4_unfiltered.Value = "";
-        hdn_is_test_min_5_unfiltered.Value = "";
-        hdn_is_test_min_6_unfiltered.Value = "";
-        hdn_is_test_min_7_unfiltered.Value = "";
-        hdn_is_test_min_8_unfiltered.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the attendance criteria that are counted by period.
+    /// </summary>
+    private void ClearPeriodAttendanceFields()
+    {
         // The period blocks repeat one group of fields (amount, compare number and type, day
         // range, excused flag, period count, reason list, select-all and period to check) for each
         // of the three suffixes. Keep the three copies in step whenever a field changes.
@@ -121,11 +171,45 @@
         hdn_period_to_check_a.Value = "";
         hdn_period_to_check_b.Value = "";
         hdn_period_to_check_t.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the removal criteria.
+    /// </summary>
+    private void ClearRemovalFields()
+    {
         // The three removal codes are emptied together, so a reset cannot leave one of them paired
         // with blanks in the others.
         hdn_removal_reason_code.Value = "";
         hdn_removal_type_code.Value = "";
         hdn_removal_weapon_code.Value = "";
+    }
+
+    /// <summary>
+    /// Empties the criteria of all eight test slots.
+    /// </summary>
+    private void ClearTestFields()
+    {
+        // Test slots 1 through 8 each own a full group: interval and minimum flags, date bounds,
+        // score bounds, grade bounds, id, comments flag, minimum, name and query. Every group has
+        // to be cleared for all eight numbers, and a ninth slot would need its own lines here plus
+        // its own panel call in UpdateCriteriaPanels.
+        hdn_is_test_interval_1_unfiltered.Value = "";
+        hdn_is_test_interval_2_unfiltered.Value = "";
+        hdn_is_test_interval_3_unfiltered.Value = "";
+        hdn_is_test_interval_4_unfiltered.Value = "";
+        hdn_is_test_interval_5_unfiltered.Value = "";
+        hdn_is_test_interval_6_unfiltered.Value = "";
+        hdn_is_test_interval_7_unfiltered.Value = "";
+        hdn_is_test_interval_8_unfiltered.Value = "";
+        hdn_is_test_min_1_unfiltered.Value = "";
+        hdn_is_test_min_2_unfiltered.Value = "";
+        hdn_is_test_min_3_unfiltered.Value = "";
+        hdn_is_test_min_4_unfiltered.Value = "";
+        hdn_is_test_min_5_unfiltered.Value = "";
+        hdn_is_test_min_6_unfiltered.Value = "";
+        hdn_is_test_min_7_unfiltered.Value = "";
+        hdn_is_test_min_8_unfiltered.Value = "";
         hdn_test_date_from_1_unfiltered.Value = "";
         hdn_test_date_from_2_unfiltered.Value = "";
         hdn_test_date_from_3_unfiltered.Value = "";
@@ -216,7 +300,13 @@
         hdn_test_to_6_unfiltered.Value = "";
         hdn_test_to_7_unfiltered.Value = "";
         hdn_test_to_8_unfiltered.Value = "";
-
+    }
+
+    /// <summary>
+    /// Flags the update panels to re-render, so the browser receives the current field values.
+    /// </summary>
+    private void UpdateCriteriaPanels()
+    {
         // Setting Value alone does not reach the browser during a partial postback. A field's new
         // value only appears if the update panel that contains it is re-rendered, which is what
         // Update requests. Update only flags the panel; the actual rendering happens later in the
